The test for truncated mesh files cuts exactly one place: the last two bytes of a header-11 mesh. Nothing checks files that end at other points, such as after a segment's vertices, partway through the segment table, or in the other two header layouts. Nothing checks either that one broken file leaves the other meshes in the same folder intact. I want the truncation case to cover several cut points and all three layouts. I also want a case with a good mesh next to a truncated one, so that a reader which handles only one shape of damage is caught.

Today the truncation check builds `Mesh(11)`, shortens it by two bytes with `Array.Resize`, and writes it as Cut.sm. It then asserts that `Contains`, `GetVertices` and `GetIndicies` report nothing for "Cut" and for the missing "None". That pins one behaviour: a file that ends just before the last index of the second segment is not stored. Every other way a mesh file can be short goes untested. So does the question of whether damage in one file reaches the others.

The mesh layout is fully determined by the builder, so the cut points can be worked out exactly instead of guessed. For header 11 the preamble is 28 bytes: header, a zero, the 1 and 4, the four bytes of "path", another zero and the segment count 2. Each segment's table entry is 4 + 1 + 16 + 4 × 5 = 41 bytes, so the table is 82. After it come the first segment's three 40-byte vertices (120 bytes) and its three indices (6 bytes), then the second segment's three 32-byte vertices (96) and its indices (6). That is 228 bytes of vertex and index data, and the whole header-11 file is 338 bytes. Headers 10 and 9 add 25 and 24 bytes up front, giving 363 and 362, but the tail is the same in all three layouts. Counting from the end therefore picks the same stage in every layout.

Counted from the end, the interesting cut points are these. Dropping 2 bytes is the existing case. Dropping 6 removes all of the second segment's indices, so the file stops right after its last vertex. Dropping 102 (96 + 6) removes the whole second segment's data, so the file ends cleanly after the first segment's indices. Dropping 228 leaves only the preamble and the segment table. Dropping 269 (228 + 41) also removes the second table entry. Dropping 310 (228 + 82) removes both entries, so the file ends right after the segment count. Each of these stops the reader at a different point in the file. A reader that, say, checks the remaining length only before reading indices would pass the 2-byte case and fail others.

For example, `Cut(11, 228)` yields 110 bytes: the 28-byte preamble plus the 82-byte table. Under the present lines there is no case with that shape at all, so whatever the reader does with it is unchecked. Under the new lines the theory writes those 110 bytes as Cut.sm and expects `Contains("Cut")` to be false and both getters to return null. The same holds for `Cut(9, 2)`, which is 360 bytes: today only the header-11 form of that cut is exercised, and now the 24-byte-longer layout is too.

I considered passing byte offsets from the start of the file instead of counts from the end. Offsets change with the header because of the 24 and 25 extra bytes, so each row would need its own arithmetic. Counting from the end keeps the numbers meaningful across layouts. That is also why the 2-byte cut can be repeated for headers 10 and 9 with the same value.

Rather than repeating the `Mesh` plus `Array.Resize` pair in every test that wants a short file, I am adding a small static helper beside `Mesh` that takes the header and the number of bytes to drop. It keeps the tests to one line of setup. It also gives the file's opening comment something concrete to name, next to `Write` and `Mesh`, as a way inputs are built. The existing test's inline `Array.Resize` goes away in favour of it. Its explanatory comment moves up to the `InlineData` rows, where every cut is described in one place.

The truncation fact becomes a theory taking `header` and `drop`, and the method name stays the same. Its assertions stay exactly as they are: both names in the loop, all three checks. The folder and the `ObjectModels` arguments are unchanged too. Only the source of the bytes changes, so nothing is loosened and the old case is still the first row.

The second gap is isolation between files. `ObjectModels` takes a folder, so it probably walks every .sm file in it. "Cut" sorts before "Tank", so if the reader gives up the whole load on the first bad file, a good mesh after it would silently disappear. No current test would notice, because every ObjectModels test puts a single file in the folder.

The new theory for that puts `Mesh(header)` as Tank.sm and `Cut(header, 2)` as Cut.sm in the same folder. It uses the same constructor arguments as the scaling theory: scale 8, zdelta 0.5, world size 2048 over 256 by 128. Because of that it can expect exactly the same output for Tank: six vertices with X = i + 100, Y = i + 1 and Z = 2(i + 1), and indices 0 1 2 5 4 3. For i = 0 that is X 100, Y 1, Z 2, the trace the existing theory already documents. The theory also asserts that Cut is absent through all three accessors, and it runs over headers 11, 10 and 9 like the scaling theory.

I am repeating the vertex loop from the scaling theory instead of only checking the count. The point is that the bad file must not disturb the good one. A reader that loads Tank but drops its second segment after a failure elsewhere would still report six vertices if it kept stale data. It would not give the right values.

The `Mesh` doc comment gains the byte counts: 41 per table entry, then 120 + 6 and 96 + 6, 228 in all. The drop values in the theory rest on those figures, and anyone changing the builder needs to see that they must move together. The top-of-file comment is reflowed to mention the new helper as the third way inputs are built. Its claims about fresh folders, `Dispose` and reflection stay as they are.

These tests fix expectations rather than describe observed runs. If `ObjectModels` currently throws out of its constructor on a short table, or stores a partial mesh when the data stops after the first segment, the new rows will fail. That is the intent: the existing test's comment already states the contract that a truncated file must be reported as absent, and the new rows hold every stage of the file to it. The mixed-folder case states the further, reasonable contract that absence is per file.

The ControlPointManager, RcmReader and ObjectTemplateFile tests are untouched. They do not read mesh bytes and have nothing to do with truncation, and no shared helper they use changes.

What these cases pin down, then, is this. A mesh file cut at each of the chosen stages from the segment count to the final index is never stored, and the 2-byte cut is never stored in any of the three header layouts. A missing name keeps behaving like a cut one. And a truncated neighbour leaves a complete mesh loaded exactly as it would be on its own.

@@ -1,10 +1,10 @@
 /*
  * Tests for the editor's data file readers. Each test builds its input in a fresh temporary
- * folder, either as text lines through Write or as bytes from Mesh, then constructs the reader on
- * that input and checks what it returns. xUnit creates a new instance for every test, so the
- * folder made by the constructor belongs to one test only, and Dispose deletes it with all its
- * files afterwards. Some checks read a private field through reflection, so renaming that field
- * breaks them.
+ * folder, either as text lines through Write, as bytes from Mesh, or as a shortened mesh from
+ * Cut, then constructs the reader on that input and checks what it returns. xUnit creates a new
+ * instance for every test, so the folder made by the constructor belongs to one test only, and
+ * Dispose deletes it with all its files afterwards. Some checks read a private field through
+ * reflection, so renaming that field breaks them.
  */
 using System;
 using System.Collections;
@@ -46,7 +46,9 @@
 		/// <summary>
 		/// A mesh of two segments of three vertices each: the first padded to 40 bytes with
 		/// indices 0 1 2, the second of 32 bytes with indices 2 1 0. Vertex i holds Y = 2(i+1),
-		/// Z = 32(i+1), X = i+100, in the file's Y, Z, X order.
+		/// Z = 32(i+1), X = i+100, in the file's Y, Z, X order. Each segment's table entry takes
+		/// 41 bytes; after the table come the first segment's 120 bytes of vertices and 6 of
+		/// indices, then the second's 96 and 6, which puts 228 bytes after the table.
 		/// </summary>
 		static byte[] Mesh(uint header)
 		{
@@ -96,6 +98,18 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// The mesh from Mesh with its last drop bytes removed, so a reader reaches the end of
+		/// the file partway through. Counting from the end picks the same point in every header
+		/// layout, since the layouts differ only before the segment table.
+		/// </summary>
+		static byte[] Cut(uint header, int drop)
+		{
+			byte[] mesh = Mesh(header);
+			Array.Resize(ref mesh, mesh.Length - drop);
+			return mesh;
+		}
+
 		[Theory]
 		[InlineData(11u)]
 		[InlineData(10u)]
@@ -120,14 +134,23 @@
 			Assert.Equal(new short[] { 0, 1, 2, 5, 4, 3 }, models.GetIndicies("Tank"));
 		}
 
-		[Fact]
-		public void ObjectModelsStoresNothingForAMissingOrTruncatedMesh()
-		{
-			byte[] mesh = Mesh(11);
-			// Dropping two bytes removes the last index, so the file ends partway through the
-			// second segment.
-			Array.Resize(ref mesh, mesh.Length - 2);
-			File.WriteAllBytes(Path.Combine(folder, "Cut.sm"), mesh);
+		[Theory]
+		// Dropping 2 bytes removes the last index, 6 all of the second segment's indices, 102
+		// the whole second segment's data and 228 every vertex and index, so the file ends after
+		// the segment table. 269 also removes the second table entry and 310 both entries,
+		// leaving the file to end after the segment count. The 2-byte cut is repeated in the
+		// other two header layouts.
+		[InlineData(11u, 2)]
+		[InlineData(11u, 6)]
+		[InlineData(11u, 102)]
+		[InlineData(11u, 228)]
+		[InlineData(11u, 269)]
+		[InlineData(11u, 310)]
+		[InlineData(10u, 2)]
+		[InlineData(9u, 2)]
+		public void ObjectModelsStoresNothingForAMissingOrTruncatedMesh(uint header, int drop)
+		{
+			File.WriteAllBytes(Path.Combine(folder, "Cut.sm"), Cut(header, drop));
 			ObjectModels models = new ObjectModels(folder, 8f, 0.5f, 2048, 256, 256);
 
 			// A name with no file and a name whose file is truncated must both be reported as
@@ -138,6 +161,31 @@
 				Assert.Null(models.GetVertices(name));
 				Assert.Null(models.GetIndicies(name));
 			}
+		}
+
+		[Theory]
+		[InlineData(11u)]
+		[InlineData(10u)]
+		[InlineData(9u)]
+		public void ObjectModelsKeepsAGoodMeshBesideATruncatedOne(uint header)
+		{
+			File.WriteAllBytes(Path.Combine(folder, "Tank.sm"), Mesh(header));
+			File.WriteAllBytes(Path.Combine(folder, "Cut.sm"), Cut(header, 2));
+			ObjectModels models = new ObjectModels(folder, 8f, 0.5f, 2048, 256, 128);
+
+			// The truncated file must cost only its own entry: Tank reads exactly as it does
+			// alone in ObjectModelsReadsAMeshScaledIntoEditorSpace, and Cut stays absent.
+			Assert.True(models.Contains("Tank"));
+			Vector3[] vertices = models.GetVertices("Tank");
+			Assert.Equal(6, vertices.Length);
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.Equal(new float[] { i + 100, i + 1, 2 * (i + 1) }, new float[] { vertices[i].X, vertices[i].Y, vertices[i].Z });
+			}
+			Assert.Equal(new short[] { 0, 1, 2, 5, 4, 3 }, models.GetIndicies("Tank"));
+			Assert.False(models.Contains("Cut"));
+			Assert.Null(models.GetVertices("Cut"));
+			Assert.Null(models.GetIndicies("Cut"));
 		}
 
 		[Fact]
